The wealth panel works out six resource limits (the arena ticket charge count and the maximums for scenario tickets, arena tickets, crystal, gold and friendship points). Each limit spells out the same fixed-data lookup and missing-key fallback in full. Only the key, the fallback number and the field differ, yet those are the hardest parts to spot, and any change to the rule has to be made six times. Have the rule stated once, so that each limit shows only its own key and fallback. Every value, key, fallback and the moment of loading must stay exactly as today.

The six static limits all do the same thing when their cached field is zero. They ask the archetype data manager for a fixed-data entry by key, store its IntValue if the entry exists, and store a hard-coded number if it does not. That takes nine lines per limit, and only three things vary among them: the key string, the fallback and the target field, which is written out twice. The rest is the same text copied from one limit to the next.

The cost is in reading and in maintenance. To check that the crystal limit falls back to 99999 and the gold limit to 999999999, I have to read past a declaration, a null test and two sets of braces each time. A copied block also invites a particular slip: changing the key but leaving the old field name in one of the two branches. Such a slip would compile, and it would only show up when the data has, or lacks, that one key.

What I want is one private static method that takes a key and a fallback and returns either the configured value or the fallback. Each limit then becomes a single assignment inside its existing zero check, for instance _MaxGold receiving the result for "Max_Gold" with 999999999. The field is named once in that assignment, so the two branches can no longer disagree about where the value goes.

I considered going further and handing the cached field to the helper by reference, so that the zero check moves in there too. It would save a few more lines, but it would hide the caching inside a call whose name suggests a plain read, and the property would no longer show when it loads. Keeping the zero check and the return in each property leaves the lazy loading visible at the place where the field is used. The helper then has no state of its own and does one job.

A table of keys and fallbacks indexed by some identifier is another possibility, but it is too much machinery for six values. The properties are public and their names have to stay, so a table would only add a second place to look. I also leave the way "not loaded" is represented alone. A nullable field would separate an unread value from a configured zero, but that changes when the data is fetched, and this work is meant to leave that as it is.

Take gold with an entry whose IntValue is 500000. Today the field is zero, the entry is found, the first branch stores 500000 and the property returns it. With the helper, the same lookup by "Max_Gold" finds the same entry, the conditional yields 500000, the assignment stores it and the property returns 500000. On the next read the field is no longer zero, so neither form looks anything up.

Take friendship points with no "Max_FriendshipPoint" entry. Today the null test fails and the else branch stores 50000. The helper receives 50000 as its fallback, sees a null entry and returns that number, so the property again gives 50000. For the arena charge count, a missing "ArenaPlayTicketChargeCount" gives 5 in both forms. The fallback is a literal argument, so evaluating it before the lookup has no effect.

The odd case is an entry whose IntValue is 0. Today the field is set to 0, the property returns 0, and the next read fetches again because zero also means unread. The helper returns 0 for such an entry and does not replace it with the fallback, so both the result and the repeated fetch stay the same. This is why it has to test the entry for null and not the number for zero. If the lookup itself throws, the assignment does not happen in either form, so the field stays at zero and a later read tries again.

Nothing changes for code outside these properties. Other scenes and popups refresh the panel through SetWealthInfo, and the labels drawn there probably read some of these limits, so they get the same numbers by the same route. The helper stays private because nobody else needs it, and its name says that it reads wealth fixed data, so it is not mistaken for a general accessor. A short summary on it should state that a configured zero is returned as it is, since that is the one detail a later reader might be tempted to "improve".

A test should pin the pairing of key and fallback for all six, since a mix-up there is the real risk of this work. With no entries present, the expected values are 5, 999, 99, 99999, 999999999 and 50000, in the order arena charge count, scenario maximum, arena maximum, crystal, gold and friendship. With a distinct value configured under each key, every property should return its own. One more case with a configured 0 should confirm that 0 comes back and not the fallback. The cached fields are static, so they have to be zero before each case starts.

@@ -61,15 +61,7 @@
 			{
 				if (HHWealthInfo._DefaultArenaPlayTicket == 0)
 				{
-					cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData("ArenaPlayTicketChargeCount");
-					if (gameFixedData != null)
-					{
-						HHWealthInfo._DefaultArenaPlayTicket = gameFixedData.IntValue;
-					}
-					else
-					{
-						HHWealthInfo._DefaultArenaPlayTicket = 5;
-					}
+					HHWealthInfo._DefaultArenaPlayTicket = HHWealthInfo.ReadWealthFixedData("ArenaPlayTicketChargeCount", 5);
 				}
 				return HHWealthInfo._DefaultArenaPlayTicket;
 			}
@@ -81,15 +73,7 @@
 			{
 				if (HHWealthInfo._MaxScenarioPlayTicket == 0)
 				{
-					cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData("Max_ScenarioPlayTicket");
-					if (gameFixedData != null)
-					{
-						HHWealthInfo._MaxScenarioPlayTicket = gameFixedData.IntValue;
-					}
-					else
-					{
-						HHWealthInfo._MaxScenarioPlayTicket = 999;
-					}
+					HHWealthInfo._MaxScenarioPlayTicket = HHWealthInfo.ReadWealthFixedData("Max_ScenarioPlayTicket", 999);
 				}
 				return HHWealthInfo._MaxScenarioPlayTicket;
 			}
@@ -101,15 +85,7 @@
 			{
 				if (HHWealthInfo._MaxArenaPlayTicket == 0)
 				{
-					cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData("Max_ArenaPlayTicket");
-					if (gameFixedData != null)
-					{
-						HHWealthInfo._MaxArenaPlayTicket = gameFixedData.IntValue;
-					}
-					else
-					{
-						HHWealthInfo._MaxArenaPlayTicket = 99;
-					}
+					HHWealthInfo._MaxArenaPlayTicket = HHWealthInfo.ReadWealthFixedData("Max_ArenaPlayTicket", 99);
 				}
 				return HHWealthInfo._MaxArenaPlayTicket;
 			}
@@ -121,15 +97,7 @@
 			{
 				if (HHWealthInfo._MaxCrystal == 0)
 				{
-					cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData("Max_Crystal");
-					if (gameFixedData != null)
-					{
-						HHWealthInfo._MaxCrystal = gameFixedData.IntValue;
-					}
-					else
-					{
-						HHWealthInfo._MaxCrystal = 99999;
-					}
+					HHWealthInfo._MaxCrystal = HHWealthInfo.ReadWealthFixedData("Max_Crystal", 99999);
 				}
 				return HHWealthInfo._MaxCrystal;
 			}
@@ -141,15 +109,7 @@
 			{
 				if (HHWealthInfo._MaxGold == 0)
 				{
-					cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData("Max_Gold");
-					if (gameFixedData != null)
-					{
-						HHWealthInfo._MaxGold = gameFixedData.IntValue;
-					}
-					else
-					{
-						HHWealthInfo._MaxGold = 999999999;
-					}
+					HHWealthInfo._MaxGold = HHWealthInfo.ReadWealthFixedData("Max_Gold", 999999999);
 				}
 				return HHWealthInfo._MaxGold;
 			}
@@ -161,18 +121,19 @@
 			{
 				if (HHWealthInfo._MaxFriendshipPoint == 0)
 				{
-					cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData("Max_FriendshipPoint");
-					if (gameFixedData != null)
-					{
-						HHWealthInfo._MaxFriendshipPoint = gameFixedData.IntValue;
-					}
-					else
-					{
-						HHWealthInfo._MaxFriendshipPoint = 50000;
-					}
+					HHWealthInfo._MaxFriendshipPoint = HHWealthInfo.ReadWealthFixedData("Max_FriendshipPoint", 50000);
 				}
 				return HHWealthInfo._MaxFriendshipPoint;
 			}
+		}
+
+		/// <summary>
+		/// Uses the fallback only when the key is missing; a configured 0 is returned as it is.
+		/// </summary>
+		private static int ReadWealthFixedData(string key, int fallback)
+		{
+			cgt_GameFixedData gameFixedData = NxSingleton<HHArchetypeDataManager>.instance.GetGameFixedData(key);
+			return (gameFixedData != null) ? gameFixedData.IntValue : fallback;
 		}
 
 		/// <summary>
